Pressing confirm and pressing quick register both end in the same login request, but each handler separately works out the login server address and then sends to it. The two copies are already written differently, so a future change to how that address is chosen could reach one button and miss the other. Keep that knowledge in one place, with both buttons behaving exactly as they do today.

Both handlers contain the same sequence: call ParseIpAndPort on the LoginServerAddressInfo instance, read Host and Port from it, and pass them to NetMsg_Login.SendMsgLoginPlatform with string.Empty as the last argument. Only the first two arguments differ: confirmOnClick passes name and passwd, while quickRegistOnClick passes two empty strings. The copies have also drifted in form. The confirm path calls GetInstance three times and carries the comment explaining why parsing again is harmless; the quick path holds the instance in a local called adress and has no such explanation. The order matters, since Host and Port should be read only after parsing, and today that rule has to be kept in two places.

I want a small private static method that takes the two credentials and owns the whole sequence. Making quickRegistOnClick call confirmOnClick, or the reverse, would be wrong: each has its own Lua forwarding, and quick registration deliberately sends empty credentials and then clears two PlayerPrefs entries. Sharing only the address lookup would be weaker, because both handlers would still have to spell out the five-argument send. The shared method should not reject empty strings either, since those are exactly what quick registration sends. That decision stays with the confirm handler, whose early return after the message box comes before the send.

Take a confirm press with name "player1" and passwd "abc123", where parsing leaves Host as some value H and Port as 9000. The present lines parse first and then send ("player1", "abc123", H, 9000, ""). With the shared method the handler passes on the two strings, the method parses, reads the same two properties and sends the same five values. A quick register press under the same address sends ("", "", H, 9000, "") both before and after, and the PlayerPrefs writes still follow the send.

The one mechanical difference is that the confirm path fetches the instance once instead of three times. GetInstance is probably an ordinary singleton accessor, so this should make no difference, and the quick path already relies on a single fetched instance. If parsing throws, the exception still leaves the handler before anything is sent, and on the quick path before the stored values are cleared. UILoginAndRegistView assigns both handlers to onClick, so their names and signatures have to stay as they are. The new method can be private because only these two need it, and it needs no Lua hook of its own: each handler still does its Lua check first, under its existing name.

A test should pin down the arguments that reach SendMsgLoginPlatform for each button, and that parsing happens before Host and Port are read. It should also check that quick registration still goes out with empty credentials and clears both stored entries afterwards. The static calls make that awkward to isolate, so pressing each button once against a test login server is probably the practical check. The explanation of repeated parsing should move along with the call it describes, so that it covers both paths.

@@ -56,21 +56,29 @@
             UIMsgBox.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("205").Text, "!@#$%^&*()", eMsgBoxType.MB_OK);
             return;
         }
+        SendLoginRequest(name, passwd);
+    }
+
+    /// <summary>
+    /// Sends a login request to the login platform, using the configured login server address.
+    /// The credentials are passed on unchecked; quick registration sends both of them empty.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="passwd"></param>
+    private static void SendLoginRequest(string name, string passwd)
+    {
+        LoginServerAddressInfo address = LoginServerAddressInfo.GetInstance();
         // Resolves the login server address if that has not been done; ParseIpAndPort returns at
         // once when a host is already stored.
-        LoginServerAddressInfo.GetInstance().ParseIpAndPort();
-
-
-        NetMsg_Login.SendMsgLoginPlatform(name, passwd, LoginServerAddressInfo.GetInstance().Host, LoginServerAddressInfo.GetInstance().Port, string.Empty);
+        address.ParseIpAndPort();
+        NetMsg_Login.SendMsgLoginPlatform(name, passwd, address.Host, address.Port, string.Empty);
     }
 
     public static void quickRegistOnClick(GameObject obj)
     {
         if (CSharpFunctionToLua.Check("LoginAndRegistLogic", "quickRegistOnClick")) { CSharpFunctionToLua.CallLuaFunction("LoginAndRegistLogic", "quickRegistOnClick", new object[] { obj }); return; }
-        LoginServerAddressInfo adress = LoginServerAddressInfo.GetInstance();
-        adress.ParseIpAndPort();
         // Quick registration sends empty credentials to the login platform.
-        NetMsg_Login.SendMsgLoginPlatform(string.Empty, string.Empty, adress.Host, adress.Port, string.Empty);
+        SendLoginRequest(string.Empty, string.Empty);
 
         // Clears the zone number and name stored under the keys formed by appending an underscore.
         PlayerPrefs.SetString(UILoginAndRegistView.zoneNum + "_", string.Empty);
